The fiscal receipt test says it checks that the QR data carries the verify link and is followed by the QR print command. Today it only finds the link somewhere after the QR model command, and the print command somewhere after that same point. A link printed as plain text, or a QR block that declares the wrong data length, would pass even though a printer could not produce a usable code. The test should prove that the link lies inside the stored QR data, that the declared length is exact, and that this holds for invoice codes of different lengths.

The comment at the top of the test promises that the QR data carries the verify link and that the print command follows it. The assertions are weaker. They find the model command at `qr`, turn everything from there to the end of the buffer into ASCII, and look for the link fragment in that text. Then they ask only that the first print command sits at an offset greater than `qr`.

Two kinds of fault get through. If the link went out as ordinary receipt text after the model command, while the symbol stored something else, the fragment would still be found. If the print command came before the data was stored, it would still be past `qr`. In both cases the receipt is broken for the customer and the test is green.

The third fault is the one I care about most, because it is easy to cause and hard to see. The store command is 1D 28 6B, a low and a high length byte, the bytes 31 50 30, and then the data. The length counts those three fixed bytes as well as the data. Being off by one, or by three, leaves every byte of the link in the stream, but a printer following the length takes too little or swallows the start of the next command.

A concrete case: suppose the link is 170 characters long. The correct length is 173, sent as AD 00. If the printer code sends AC 00 instead, the present assertions find the fragment after `qr` and a print command after `qr`, so they pass. Reading by the declared length gives 169 characters and an end offset one byte short of the print command, so comparing those two offsets fails. With AD 00 they are equal.

So I read the block the way a printer does. A helper, `ReadQrStore`, finds the 31 50 30 marker, checks that the three bytes five places before it are the command prefix, works out the length from the two bytes in between, and returns the data together with the offset just past it. The link assertion then runs on that data alone, and the print command must start exactly at that end offset. This is stricter than both old conditions, since the end always lies beyond `qr`.

The marker is plain ASCII, "1P0", and could in principle turn up in ordinary receipt text. The search therefore has to begin at the model command rather than at the top of the buffer. `IndexOf` always begins at offset 0, so I give it an optional start that defaults to 0. Calls with two arguments behave as they do now, and the result is still counted from the beginning of the array, which saves adjusting offsets afterwards. Slicing the buffer at `qr` would also work, but every offset would then need `qr` added back before it could be compared with the print command.

I considered looking for the whole store command with a fixed length in the expected bytes. That would tie the test to the exact length of the full link, including parts the test does not spell out, and it would say little about why it failed. Requiring the print command directly at the end is an assumption about the printer class: that it emits nothing between storing and printing. The usual order of these commands makes that probable, and it is what gives the length check its force, so I accept it.

A corrupt length should fail as an assertion and not as an exception from the text conversion. The helper therefore checks that the marker was found with room for its five leading bytes, and that the end offset lies between the end of the marker and the end of the buffer. A length below three, or one running past the received bytes, stops there.

One receipt only proves one length, and a hard-coded length byte would satisfy it. I make the test a theory over the invoice code: the existing 20-character value stays, and a 32-character one joins it. The searched fragment grows from 44 to 56 characters between the cases, so if the rest of the link is the same the declared length must grow by 12. The bill takes its `Ikof` from the parameter, and the expected fragment is built from the same value, so the two cannot drift apart.

I do not claim that either case needs the high length byte. That would take at least 253 characters of data, and the full length of the link still has to be checked. The helper includes the high byte anyway, so a longer case can be added later as one more data row. The opening comment has to change too, so that it describes the declared length and the two codes.

@@ -3,8 +3,10 @@
  * bytes that arrive. A background task accepts the one connection and reads until the printer
  * closes it. The report, cut, send and close must therefore all run before the test awaits those
  * bytes. The checks look for the init and code-page prefix, the product name as windows-1250
- * bytes, the QR data carrying the verify link followed by the QR print command, and the cut as the
- * very last bytes.
+ * bytes, the QR data carrying the verify link, and the cut as the very last bytes. The QR data is
+ * read by the length its store command declares, and the QR print command must start right where
+ * that data ends. The receipt is printed with invoice codes of two lengths, so that a fixed length
+ * in the command cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,38 @@
     public class ReceiptBytesTests
     {
         /// <summary>
-        /// Searches naively by comparing the slice at every offset and returns the first match or
-        /// -1; an empty part matches at 0.
+        /// Searches naively by comparing the slice at every offset from start onward and returns the
+        /// first match, counted from the beginning of data, or -1; an empty part matches at start.
         /// </summary>
-        static int IndexOf(byte[] data, byte[] part)
+        static int IndexOf(byte[] data, byte[] part, int start = 0)
         {
-            for (int i = 0; i + part.Length <= data.Length; i++)
+            for (int i = start; i + part.Length <= data.Length; i++)
                 if (data.Skip(i).Take(part.Length).SequenceEqual(part)) return i;
             return -1;
         }
 
-        [Fact]
-        public async Task Fiscal_receipt_over_tcp_is_init_codepage_1250_text_qr_and_cut()
+        /// <summary>
+        /// Reads the first QR store command after start, the way a printer would. The command is
+        /// 1D 28 6B, a two-byte length with the low byte first, the marker 31 50 30 and the data. The
+        /// length counts the marker as well as the data. Returns the data as text and the offset just
+        /// past it.
+        /// </summary>
+        static (string Data, int End) ReadQrStore(byte[] bytes, int start)
+        {
+            int marker = IndexOf(bytes, new byte[] { 0x31, 0x50, 0x30 }, start);
+            Assert.True(marker >= start + 5, "No QR store command found.");
+            Assert.Equal(new byte[] { 0x1D, 0x28, 0x6B }, bytes.Skip(marker - 5).Take(3));
+            int length = bytes[marker - 2] + bytes[marker - 1] * 256;
+            int end = marker + length;
+            // A broken length must fail here and not as an exception from GetString.
+            Assert.InRange(end, marker + 3, bytes.Length);
+            return (Encoding.ASCII.GetString(bytes, marker + 3, length - 3), end);
+        }
+
+        [Theory]
+        [InlineData("IKOF0123456789ABCDEF")]
+        [InlineData("0123456789ABCDEF0123456789ABCDEF")]
+        public async Task Fiscal_receipt_over_tcp_is_init_codepage_1250_text_qr_and_cut(string ikof)
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint to build
             // the printer address.
@@ -63,7 +85,7 @@
                 ShopInfo = new ShopInfo { TaxNumber = "02001001", BusinessUnitCode = "ab123cd456", TcrCode = "xy987zz321" },
                 OrderDate = new DateTime(2026, 12, 14, 10, 30, 0),
                 InvOrdNum = 7,
-                Ikof = "IKOF0123456789ABCDEF",
+                Ikof = ikof,
                 Jikr = "JIKR-1",
                 SoftwareCode = "sw111",
                 PayInfos = new List<PayInfo> { new PayInfo { Amt = 3, Type = PaymentMethodEnum.Cash } },
@@ -85,10 +107,14 @@
             Assert.True(IndexOf(bytes, new byte[] { 0xC8, 0x61, 0x9A, 0x61, 0x20, 0x9A, 0x6C, 0x6A, 0x69, 0x76, 0x65 }) > 0);
             int qr = IndexOf(bytes, new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
             Assert.True(qr > 0);
-            // The URL is searched only from the QR command onward, so it must appear in the bytes
-            // after that command.
-            Assert.Contains("verify?iic=IKOF0123456789ABCDEF&tin=02001001", Encoding.ASCII.GetString(bytes, qr, bytes.Length - qr));
-            Assert.True(IndexOf(bytes, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 }) > qr);
+            // The URL is searched only in the stored QR data, so the same text printed elsewhere on
+            // the receipt does not count.
+            var store = ReadQrStore(bytes, qr);
+            Assert.Contains("verify?iic=" + ikof + "&tin=02001001", store.Data);
+            // The print command starts exactly where the declared length ends. A length that is too
+            // short or too long moves End away from it.
+            int print = IndexOf(bytes, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
+            Assert.Equal(store.End, print);
             Assert.Equal(new byte[] { 0x1D, 0x56, 0x41, 0x00 }, bytes.Skip(bytes.Length - 4));
         }
     }
